When a type handed to BuildForMethods has several methods that end up under the same script name, such as overloads, only one of them is reachable from a template. Which one it is depends on the order reflection happens to return them, and that order is not guaranteed. The same template can therefore work in one build and fail in another.

Make the choice predictable: expose the overload that is easiest to call, meaning the fewest required arguments, then the widest parameter list, with a stable tie-break. Types without such clashes must keep their functions as they are. Document the rule.

AddMethods walks the public methods that T declares, works out a script name for each and immediately calls SetFunction with that name. Nothing checks whether the name has already been used. Overloads share a CLR name, so they share a script name too, and two differently written CLR names can also meet once they are turned into snake case. As far as I know, setting a member that already exists on a Scriban script object simply replaces it, so the last method visited wins without any sign that others were lost.

The real trouble is that "last visited" means nothing. GetMethods documents no particular order, so the surviving overload can change with the runtime or with a reshuffle of the reflected type. Take a type with Pick(int max = 10) and Pick(int min, int max). Both become pick. If reflection yields the two-argument method second, a bare pick in a template reaches a function whose two arguments are missing, and it probably fails at render time. If the order is reversed, the same template works.

I want to settle the name before registering anything. The loop collects one method per script name in a dictionary called selected, replacing the held method only when the new one ranks better, and a second loop then calls SetFunction once per name. For Pick, the one-argument version needs 0 arguments and the other needs 2, so CompareOverloads favours the first whichever one arrives earlier. The bare pick then always resolves to the method with the default.

The ranking starts with required arguments because template authors mostly write bare names, and a function that can be called with nothing is the least surprising one to find. Optional parameters and params arrays do not count as required, since a call may leave them out. When the counts are equal, the longer parameter list wins: between Pick() and Pick(int max = 10), both need 0 arguments, but the second covers the bare call and also accepts a maximum, so choosing it loses less.

Some pairs remain equal on both counts, for example Format(string) and Format(int), each with one required parameter and both returning string. Here I fall back to an ordinal comparison of the reflected signature text. That text differs first at Int32 against System.String, so the int overload is chosen. This is arbitrary as a matter of taste, but it does not depend on enumeration order, which is the property that matters. Today the same pair goes to whichever method comes last.

One alternative is to dispatch by argument count, so that every overload stays callable. That would need a custom function object in place of the plain SetFunction call, with its own rules for conversion and optional arguments, which is far more than this gap calls for. Throwing on a clash is no better, because it would stop a type with harmless overloads from being exposed at all. Giving the losers numbered names would invent template vocabulary that nobody asked for. The cost of my choice is that a losing overload stays unreachable, as one of them already is now, so the remarks on BuildForMethods should state the rule.

Most types should notice nothing. With no clash, each name holds exactly one method and is registered with the same name, target and method as before, and the dictionary is filled in the order the methods are met. The faker provider passes Address and PhoneNumbers through BuildForMethods; whether either has clashing names still has to be checked, and if so a template could see a different overload from the one it happens to get today. Obsolete and generic methods are skipped as before, so they never compete for a name.

A test should use a small type with overloads declared in both orders and assert that the function needing no arguments is the one exposed. It should also pin the wider list winning when required counts match, a params array counting as optional, and the signature tie-break. One further case with distinct names should confirm that every method still appears.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn names into Scriban access paths and "{{ ... }}" expressions. They also
  * apply Scriban's standard member renaming and slugification, and expose an object's methods as
- * script functions.
+ * script functions, with one method chosen per function name.
  */
 using System.Reflection;
 using Belvara.Common.Utils;
@@ -57,7 +57,9 @@
 	/// Creates a <see cref="ScriptObject"/> from a given object instance containing only method accessors.
 	/// </summary>
 	/// <remarks>
-	/// Methods are exposed in snake case unless specified otherwise in <see cref="StandardMemberRenamer.Default"/>
+	/// Methods are exposed in snake case unless specified otherwise in <see cref="StandardMemberRenamer.Default"/>.
+	/// If several methods end up with the same name, only one is exposed: the one with the fewest required
+	/// parameters, then the one with the most parameters overall, then the first by signature.
 	/// </remarks>
 	internal static IScriptObject BuildForMethods<T>(T obj)
 	{
@@ -68,6 +70,9 @@
 
 	private static void AddMethods<T>(IScriptObject scribanObj, T obj)
 	{
+		// A script function wraps a single method, so clashing names are settled before registering.
+		var selected = new Dictionary<string, MethodInfo>();
+
 		// Reflects on T rather than obj's runtime type, and only on methods that T itself
 		// declares. Property and event accessors, operators, generic methods and obsolete methods
 		// are skipped.
@@ -88,7 +93,44 @@
 				name = method.Name;
 			}
 
+			if (!selected.TryGetValue(name, out var current) || CompareOverloads(method, current) < 0)
+			{
+				selected[name] = method;
+			}
+		}
+
+		foreach (var (name, method) in selected)
+		{
 			scribanObj.SetFunction(name, obj, method);
 		}
 	}
+
+	/// <summary>
+	/// Ranks two methods that compete for the same script name; the lower one is exposed.
+	/// </summary>
+	private static int CompareOverloads(MethodInfo x, MethodInfo y)
+	{
+		var result = RequiredParameterCount(x).CompareTo(RequiredParameterCount(y));
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Operands are swapped so that the longer parameter list ranks first.
+		result = y.GetParameters().Length.CompareTo(x.GetParameters().Length);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Reflection guarantees no order, so the signature text decides the remaining ties.
+		return string.CompareOrdinal(x.ToString(), y.ToString());
+	}
+
+	private static int RequiredParameterCount(MethodInfo method)
+	{
+		// Optional parameters and params arrays can be left out of a call.
+		return method.GetParameters()
+			.Count(x => !x.IsOptional && !x.IsDefined(typeof(ParamArrayAttribute), false));
+	}
 }
